The main window has no way back. Every page is reached through NavigateTo, but nothing remembers where the user came from. After jumping from the dashboard to Junk Cleaner and then Settings, the only route back is to find the page in the sidebar again. That is awkward when a scan or another page sends the user elsewhere.

I want browser-style back and forward for pages. It should work with Alt+Left and Alt+Right, the keyboard's Back and Forward keys, and the mouse side buttons. History should not grow without limit.

Today NavigateTo does all the page work in one pass. It repaints every sidebar button so only the one whose Tag equals the key is highlighted, and sets _selected. It updates TopTitle, the window Title and TopSection when the key is known. It then puts a freshly built view into Host through the big switch and calls AnimatePageIn. Nothing it does records which page was shown before. The window keeps _selected, which is the highlighted button, but that is overwritten on every call and is null for an unknown key. It cannot serve as a trail. A user who follows a link from one page to another has no way to return except through the sidebar or search.

The cleanest place to keep history is around NavigateTo, because every path into a page already goes through it. Sidebar clicks, search Enter, the command-line arguments, OpenCleanAndScan, OpenOneClickScan and other pages that call MainWindow.Instance?.NavigateTo(...) all end there. If NavigateTo records the page it is leaving, every one of those routes gains history for free, and none of the callers has to change.

The catch is that going Back must show a page without recording it as a new navigation. Otherwise Back would push the page it leaves and the two pages would ping-pong. I will therefore split the method. The public NavigateTo(string key) keeps its exact signature and does the bookkeeping, then hands off to a private ShowPage(string key). ShowPage contains the old body unchanged: highlighting, title, the switch and the animation. GoBack and GoForward call ShowPage directly. The public signature matters because other views call NavigateTo by name, and OpenCleanAndScan reads Host.Content right after calling it. ShowPage is still synchronous, so Host.Content holds the new CleanView or OneClickView exactly as before.

For state I need three things. The first is the key shown now, _currentKey, which is null until the first page. The second is a back list and the third a forward list. I could use two Stack<string> objects. However, a stack cannot drop its oldest entry, and I want a cap so a window left open for days does not grow its history forever. A List<string> where the newest entry is last handles both. Back takes _back[^1] and removes it, and a small Remember helper appends and drops index 0 once the count exceeds MaxHistory, which I set to 50.

The bookkeeping in NavigateTo follows the browser model. When a current page exists and the new key differs from it, the current key goes onto _back and _forward is cleared, because a fresh navigation ends any forward run. When the key equals the current one, nothing is recorded. This matters because NavigateTo already rebuilds the page even when it is the one shown; the comment on the switch says so. OpenCleanAndScan and OpenOneClickScan also call it repeatedly for the same key. Treating those calls as history entries would make Back appear to do nothing. The comparison is ordinal, to match how NavigateTo compares the key with button.Tag.

GoBack returns false when _back is empty. Otherwise it takes the last back entry, pushes the current key onto _forward, and calls ShowPage. GoForward is the mirror. ShowPage sets _currentKey only after Host.Content has been assigned. If a view's constructor throws, the window therefore does not believe it is showing that page.

Here is a worked example. Starting on the dashboard, the user clicks Junk Cleaner and then Settings. Under the present lines, pressing Alt+Left does nothing at the window level. Window_PreviewKeyDown only looks for Key.F with Control, and the dashboard is reachable again only through the sidebar. Under the new lines, those clicks leave _back as ["dashboard", "clean"] and _currentKey as "settings". Alt+Left shows a new CleanView with _back ["dashboard"] and _forward ["settings"]. A second Alt+Left shows the dashboard. Alt+Right then returns to Junk Cleaner. If the user clicks Help at that point, _back becomes ["dashboard", "clean"], _forward is emptied and _currentKey is "help".

The startup sequence needs care. The constructor calls NavigateTo("dashboard"), then possibly NavigateTo("setup"), and then possibly the --page target. With history in place, launching with --page clean would let Back return to a dashboard the user never actually chose. These calls only decide which page the window starts on. So after the argument handling I clear both lists, and the first page the user sees has nothing behind it. _currentKey stays set, so the first real click records it correctly.

For input, keyboard and mouse are both handled in code, so no markup has to change. Window_PreviewKeyDown already catches keys before the focused control does, which is what Ctrl+F relies on. With Alt held, WPF reports an arrow as Key.System and puts the real key in SystemKey. I therefore read SystemKey when e.Key is Key.System, then require the modifiers to be exactly Alt for Left and Right. Key.BrowserBack and Key.BrowserForward are accepted on their own. The Ctrl+F branch keeps its exact test and returns early, so it behaves as before.

Mouse side buttons arrive as XButton1 (back) and XButton2 (forward) on PreviewMouseDown. I subscribe a Window_PreviewMouseDown handler in the constructor, next to the other event hookups. Preview lets it fire wherever the pointer is, including over the page host.

In both handlers e.Handled is set from the return value of GoBack or GoForward rather than to true. When there is nowhere to go, the key or click passes through to whatever has focus, as it does today. This avoids swallowing Alt+Left in the search box for no visible effect.

An unknown key still goes into history as given. NavigateTo("bogus") from the dashboard pushes "dashboard" and makes "bogus" current, and the dashboard view is shown as before. Going Back and Forward again replays exactly what the user saw. This is because ShowPage keeps the old behaviour of showing the dashboard without changing the title for keys it does not know. I am not normalising unknown keys, since that would change what NavigateTo shows for them today. Back and Forward also build a fresh view like every other navigation, so page state is not restored. I will extend the switch comment to say so, because a reader might otherwise expect a browser-style page cache.

The header comment at the top of the file describes NavigateTo as the single funnel. It needs to mention that NavigateTo now remembers the page it leaves and which inputs step through history. The doc comment on Window_PreviewKeyDown, which only mentions Ctrl+F, also has to grow to cover the new keys.

A test should pin down several behaviours. A repeated NavigateTo to the current key leaves _back unchanged. A new navigation after Back empties _forward. The list is capped, so after 60 distinct navigations _back holds 50 entries and its first entry is the eleventh page left. GoBack on an empty list returns false and shows nothing new. After the constructor runs with --page clean, Back does nothing. Finally, OpenCleanAndScan still finds a CleanView in Host.Content immediately after it navigates.

@@ -2,8 +2,10 @@
  * Runs the main window: it builds the grouped sidebar once, puts a new page into the host on each
  * navigation, filters the sidebar as the user types, and shows whether the process is elevated.
  * Sidebar clicks, search Enter, command-line arguments and both scan shortcuts all go through
- * NavigateTo, which keys everything on the string in each button's Tag. BuildNav fills _navLabels,
- * _navSections and _navGroups, and navigation and search read them. The update timer and the
+ * NavigateTo, which keys everything on the string in each button's Tag and remembers the page it
+ * leaves, so Alt+Left, Alt+Right, the browser keys and the mouse side buttons can step back and
+ * forward. BuildNav fills _navLabels, _navSections and _navGroups, and navigation and search read
+ * them. The update timer and the
  * update button share one flag, so only one check, offer or download runs at a time.
  */
 using System.ComponentModel;
@@ -48,6 +50,18 @@
 
     /// <summary>The highlighted page.</summary>
     private Button? _selected;
+
+    /// <summary>The key of the page shown now, or null before the first page.</summary>
+    private string? _currentKey;
+
+    /// <summary>Pages left behind, oldest first; Back takes the last one.</summary>
+    private readonly List<string> _back = new();
+
+    /// <summary>Pages stepped back from, oldest first; Forward takes the last one.</summary>
+    private readonly List<string> _forward = new();
+
+    /// <summary>How many pages each direction keeps before dropping the oldest.</summary>
+    private const int MaxHistory = 50;
 
     /// <summary>
     /// NavigateTo gives the selected button this fill with a SelectedBar border and white text, and
@@ -132,6 +146,13 @@
         {
             NavigateTo(args[pageIndex + 1].ToLowerInvariant());
         }
+        // The pages opened above only settle where the window starts, so none of them is left
+        // behind for Back to return to.
+        _back.Clear();
+        _forward.Clear();
+
+        // The mouse side buttons step through history from anywhere in the window.
+        PreviewMouseDown += Window_PreviewMouseDown;
 
         TrayIcon.Start(this);
         Closing += HideToTray;
@@ -389,8 +410,21 @@
         _navSections[key] = _section;
     }
 
-    /// <summary>Jump to a sidebar page by key.</summary>
+    /// <summary>Jump to a sidebar page by key, remembering the page it leaves for Back.</summary>
     public void NavigateTo(string key)
+    {
+        // Opening the page already shown only rebuilds it, so it adds nothing to history. A new
+        // page ends any forward run, as in a browser.
+        if (_currentKey != null && !string.Equals(_currentKey, key, StringComparison.Ordinal))
+        {
+            Remember(_back, _currentKey);
+            _forward.Clear();
+        }
+        ShowPage(key);
+    }
+
+    /// <summary>Shows a page by key without touching history.</summary>
+    private void ShowPage(string key)
     {
         // Highlights the button whose Tag equals key (ordinal, case-sensitive) and resets all the
         // others. An unknown key leaves no button highlighted and sets _selected to null.
@@ -414,8 +448,9 @@
             TopSection.Text = section.ToUpperInvariant();
         }
 
-        // A new view is created on every call, even for the page already shown, so a page's state
-        // does not survive navigating away and back.
+        // A new view is created on every call, even for the page already shown and for a page
+        // reached with Back or Forward, so a page's state does not survive navigating away and
+        // back.
         Host.Content = key switch
         {
             "oneclick" => new OneClickView(),
@@ -446,7 +481,54 @@
             "help" => new HelpView(),
             _ => new DashboardView(),
         };
+        // Set only once the view exists, so a page that fails to build is not recorded as shown.
+        _currentKey = key;
         AnimatePageIn();
+    }
+
+    /// <summary>Shows the page before this one. Returns false when there is none.</summary>
+    private bool GoBack()
+    {
+        if (_back.Count == 0)
+        {
+            return false;
+        }
+        string key = _back[^1];
+        _back.RemoveAt(_back.Count - 1);
+        if (_currentKey != null)
+        {
+            Remember(_forward, _currentKey);
+        }
+        ShowPage(key);
+        return true;
+    }
+
+    /// <summary>Shows the page last stepped back from. Returns false when there is none.</summary>
+    private bool GoForward()
+    {
+        if (_forward.Count == 0)
+        {
+            return false;
+        }
+        string key = _forward[^1];
+        _forward.RemoveAt(_forward.Count - 1);
+        if (_currentKey != null)
+        {
+            Remember(_back, _currentKey);
+        }
+        ShowPage(key);
+        return true;
+    }
+
+    /// <summary>Adds a key to one direction of history, keeping at most MaxHistory entries.</summary>
+    private static void Remember(List<string> list, string key)
+    {
+        list.Add(key);
+        // The oldest entry goes first, so a long session keeps only the most recent pages.
+        if (list.Count > MaxHistory)
+        {
+            list.RemoveAt(0);
+        }
     }
 
     /// <summary>Eases the page in as it is shown, instead of a hard cut.</summary>
@@ -538,7 +620,10 @@
         }
     }
 
-    /// <summary>Ctrl+F puts the cursor in search from anywhere.</summary>
+    /// <summary>
+    /// Ctrl+F puts the cursor in search from anywhere; Alt+Left and Alt+Right, or the keyboard's
+    /// Back and Forward keys, step through the pages opened before.
+    /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // The modifiers must be exactly Control, so Ctrl+Shift+F does not trigger this. Handling
@@ -548,6 +633,34 @@
             NavSearch.Focus();
             NavSearch.SelectAll();
             e.Handled = true;
+            return;
+        }
+
+        // With Alt held, WPF reports the arrow as a system key, so the real key is in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        if (key == Key.BrowserBack || (alt && key == Key.Left))
+        {
+            // Left unhandled when there is nothing to go back to, so the key reaches the focused
+            // control as before.
+            e.Handled = GoBack();
+        }
+        else if (key == Key.BrowserForward || (alt && key == Key.Right))
+        {
+            e.Handled = GoForward();
+        }
+    }
+
+    /// <summary>The mouse's back and forward side buttons step through history.</summary>
+    private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1)
+        {
+            e.Handled = GoBack();
+        }
+        else if (e.ChangedButton == MouseButton.XButton2)
+        {
+            e.Handled = GoForward();
         }
     }
 
